Each time the fairy panel is opened it jumps back to the first tab, so a player who was viewing another fairy has to find it again. Reopening the panel should return to the tab the player last picked, and still start on the first tab if none has been picked.

When the panel is shown, SetVisible switches on the toggle of m_FairyItems[0] and rebuilds the details for that item's VipFairyType. Nothing records which tab the player was on, so the choice is lost on every reopening. OnClickFairyBtn already knows the answer: it receives the item and acts only when that item's toggle is on, which is exactly the moment a tab becomes the current one. VipControl opens the panel with SetVisible(true), so the fix belongs behind that call, with its signature unchanged.

I keep the picked item in a private field, set in OnClickFairyBtn next to the detail rebuild. SetVisible then uses that item, or m_FairyItems[0] while the field is null. Scanning the tabs for a toggle that is already on would avoid the field, but it would also pick up whatever state the prefab was saved with, and the very first opening could then land somewhere other than the first tab. Remembering the item instead of its type spares a lookup, since both Toggle and VipFairyType are read from it. The field lives on the component, so a newly created panel starts on the first tab again and nothing is saved between sessions.

Suppose the player picks the item at index 1, whose type is Cupid, closes the panel and opens it again. Today the toggle at index 0 is switched on and the details are built for that item's type. With the change, the item at index 1 is selected and the details are built for Cupid. If the player never touches a tab, the field is null and index 0 is used as now.

On reopening, the remembered toggle is probably still on, so setting isOn raises no change event; the direct RefreshFairyDetails call covers that and has to stay. A toggle turning off must not overwrite the field, so the assignment sits under the same isOn check. A test should pin down the first opening, a reopening after picking another tab, and that the turn-off callback leaves the remembered tab alone. Whether a fairy the server has since closed should still be reselected has to be checked against how VipFairyItem shows that state. The file's opening summary speaks of the first tab and needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * The fairy panel, made of fairy tabs, a pooled list of ad elements for the selected fairy and a
- * detail window. SetVisible(true) asks the server for fairy state, selects the first tab and
+ * detail window. SetVisible(true) asks the server for fairy state, selects the last picked tab
+ * (the first one until a tab is picked) and
  * builds its ad list from SpecialFairy static rows. Server notifications and responses refresh
  * every tab through VipFairyItem.RefreshUI. Clicking an ad element shows that element's
  * description in the detail window.
@@ -27,6 +28,9 @@
     private Button m_WishBtn = null;
 
     private List<VipFairyAdBaseElem> m_FairyAdElems = new List<VipFairyAdBaseElem>();
+
+    // The tab that was turned on last; null until a tab has been picked.
+    private VipFairyItem m_SelectedFairyItem = null;
 
     /// <summary>
     /// Listeners follow the enabled state directly, so each enable or disable adds or removes them
@@ -166,19 +170,24 @@
             ClientNet.SendMessage(req);
             NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_GET_SPECIALFAIRY_RSP);
 
-            m_FairyItems[0].Toggle.isOn = true;
-            // Details are rebuilt directly for the first tab, not left to the toggle's click
+            // Reopening returns to the tab picked last; the first tab is the starting point.
+            VipFairyItem item = m_SelectedFairyItem != null ? m_SelectedFairyItem : m_FairyItems[0];
+            item.Toggle.isOn = true;
+            // Details are rebuilt directly for the selected tab, not left to the toggle's click
             // handler.
-            RefreshFairyDetails(m_FairyItems[0].VipFairyType);
+            RefreshFairyDetails(item.VipFairyType);
         }
     }
 
     public void OnClickFairyBtn(VipFairyItem item)
     {
         // Toggle changes reach this handler when a tab turns on and when it turns off; only the
-        // tab that turns on rebuilds the details.
+        // tab that turns on is remembered and rebuilds the details.
         if (item.GetComponent<Toggle>().isOn)
+        {
+            m_SelectedFairyItem = item;
             RefreshFairyDetails(item.VipFairyType);
+        }
     }
 
     public void OnClickWishButton()
